The Java pair function always writes both of its halves: the first import with its annotation, then the second import with its annotation. A host that needs only one half in the generated Java has no way to ask for it.

Let a host register additional functions, each under a name of its own, that write only the first half or only the second, with no stray line break. Wrapping existing data must be able to target such a function by its name. The existing registration, the existing wrapping call and their output must stay exactly as they are.

The Java branch of `WriteAnnotationBlock` is one fixed sequence. It writes the first import, writes an annotation carrying the first label, breaks the line, and goes on to the second import and the second label. The only condition around that sequence is the check for `LanguageType.WinJava`. Nothing held by the function, and nothing passed to the method, can stop it halfway or make it start at the second half.

The constructor has the same rigidity. It takes only the global object and always calls `SetFunctionName` with `JavaPairName`. `WrapJavaPairData` likewise looks up that single name through `GetInstance`. So even if the writer could produce one half, a second instance would carry the same name as the first, and the static wrapping call could never reach it.

The choice therefore needs two pieces that belong together: which halves to write, and under which name the function lives. I fix both at construction. The program registers the function with `global.SetInstance(JavaPairFunction.JavaPairName, new JavaPairFunction(global))`, so a host that wants a narrower variant can make a similar call with its own name. A script then picks the behaviour by picking the name, and the full pair stays available beside it.

The tempting alternative is to read the choice from `vals`, the arguments that arrive with each use. The present comment says plainly that those values reach neither annotation, so any script that passes some today gets the full pair regardless. Giving them a meaning would silently change the output of such scripts. It would also tie the feature to how a script value converts to text or a number, which I would have to check first.

A settable property on the registered instance is the other option I reject. There is one instance per name, so flipping a property would affect every later use of that name, and the output would depend on who touched it last. A readonly field set in the constructor avoids that: what a name writes is settled when it is registered.

For the choice itself I prefer a small enum with three values, `Both`, `FirstOnly` and `SecondOnly`, over a pair of booleans. Two booleans permit a fourth state in which the function writes nothing, which has no use here and would look like a fault in the generated Java. With `Both` as the zero value, a default-initialised setting also means today's behaviour.

The existing constructor delegates to the new one with `JavaPairName` and `JavaPairParts.Both`. The current registration keeps compiling and ends up with the same function name as before, and the prototype definition that follows `SetFunctionName` now runs for every variant as well. `WrapJavaPairData` gets the same treatment: the two-argument form passes `JavaPairName` to a three-argument form that does the lookup and the wrapping. Data wrapped for a variant is then created by that variant and not by the full pair.

In the writer, the first half goes inside a check that the setting is not `SecondOnly`. At the end of that half, `FirstOnly` returns before the line break. The break belongs inside the same block, because it exists only to separate the two annotations. If it stayed outside, a `SecondOnly` function would emit an empty break ahead of its import.

Take Java output with the function built as `new JavaPairFunction(global)`. Under the present lines the order is first import, first annotation, line break, second import, second label. Under the new lines the setting is `Both`, so the first block is entered, the early return is skipped, the break is written and the second half follows: the same sequence. Now take an instance built with `FirstOnly`. It writes the first import and the first annotation and stops there, which the present code cannot do at all.

With `SecondOnly`, the first block is skipped whole and the second import is the first thing written, with no break before it. For any language other than `WinJava`, none of the three settings matters, because the check for the language still encloses everything. The incoming annotation remains untouched in every case, and the first annotation is still written with an empty argument array, so a narrower variant does not start forwarding `vals` either.

One edge case sits with the caller. The name given to the constructor should be the same one used with `SetInstance`, since the constructor only labels the function and does not register it. I say so in the parameter comment and leave registration where it is. Looking up a name that holds some other kind of function, or probably none, fails in the wrapping call just as a missing default registration would today: the `as` cast yields null and the call on it throws. I keep that, because a silent fallback to the full pair would hide a wrong name. Some comments also need to follow: the class summary can no longer promise two imports and two annotations, the remark about the second import following the first block holds only when both are written, and `JavaPairName` is now the name of the full pair only.

A test should pin the exact write order for all three settings with Java output, including the number of line breaks: one for `Both`, and none from this method for the other two. It should confirm that another output language yields nothing for each setting. It should also register a variant beside the default, wrap data through each name, and check that the two-argument call still resolves the default while the three-argument call reaches the variant.

@@ -8,7 +8,21 @@
 namespace App.Caching
 {
     /// <summary>
-    /// Script function that writes two imports and two annotations in Java output.
+    /// Selects which halves (import plus annotation) a <see cref="JavaPairFunction"/> writes.
+    /// </summary>
+    internal enum JavaPairParts
+    {
+        /// <summary>The first half, then the second half.</summary>
+        Both,
+        /// <summary>Only the first import and annotation.</summary>
+        FirstOnly,
+        /// <summary>Only the second import and annotation.</summary>
+        SecondOnly
+    }
+
+    /// <summary>
+    /// Script function that writes a pair of imports and annotations in Java output, or only
+    /// one half of that pair when it is constructed that way.
     /// </summary>
     internal class JavaPairFunction : ConstructorBase
     {
@@ -18,11 +32,22 @@
         /// </summary>
         /// <param name="global"></param>
         internal JavaPairFunction(IGlobal global)
+            : this(global, JavaPairFunction.JavaPairName, JavaPairParts.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates a function with its own name that writes only the chosen halves.
+        /// </summary>
+        /// <param name="global"></param>
+        /// <param name="name">Function name; use the same name when registering the instance.</param>
+        /// <param name="parts">The halves to write in Java output.</param>
+        internal JavaPairFunction(IGlobal global, string name, JavaPairParts parts)
             : base(global)
         {
-            // Registers the function under the resource name that WrapJavaPairData resolves
-            // through GetInstance.
-            this.SetFunctionName(JavaPairFunction.JavaPairName);
+            this.parts = parts;
+            // WrapJavaPairData resolves the function by this name through GetInstance.
+            this.SetFunctionName(name);
             // The prototype property cannot be deleted, enumerated or reassigned from script, so
             // all wrappers from this function share it.
             this.DefineProperty(JsFunction.PrototypeKey,
@@ -71,7 +96,19 @@
         /// <returns></returns>
         internal static NonCSharpJavaWrapper WrapJavaPairData(IGlobal global, NonCSharpJavaData data)
         {
-            return (global.GetInstance(JavaPairName) as JavaPairFunction).CreateWrapper(data);
+            return WrapJavaPairData(global, JavaPairName, data);
+        }
+
+        /// <summary>
+        /// Wrap data with the function registered under the given name.
+        /// </summary>
+        /// <param name="global"></param>
+        /// <param name="name"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        internal static NonCSharpJavaWrapper WrapJavaPairData(IGlobal global, string name, NonCSharpJavaData data)
+        {
+            return (global.GetInstance(name) as JavaPairFunction).CreateWrapper(data);
         }
 
         /// <summary>
@@ -84,23 +121,36 @@
             return new NonCSharpJavaWrapper(data, this.GetPrototype());
         }
 
+        /// <summary>
+        /// Write the halves chosen at construction.
+        /// </summary>
+        /// <param name="outExp"></param>
+        /// <param name="annotation"></param>
+        /// <param name="vals"></param>
         internal override void WriteAnnotationBlock(OutBaseVisitor outExp, Annotation annotation, params JsInstance[] vals)
         {
             // Only Java output gets anything. Other languages write nothing, and the incoming
             // annotation is never written.
             if (outExp.OutLanguage == LanguageType.WinJava)
             {
-                outExp.WriteUsingData(Core2.ResourceKeys.GetJavaPairFirstImport());
-                // A new annotation is built for each label, so the caller's annotation is left
-                // unchanged.
-                Annotation first = new Annotation();
-                first.SetLabel(Core2.ResourceKeys.GetJavaPairFirstLabel());
-                // Written with no arguments; the caller's vals reach neither annotation.
-                base.WriteAnnotationBlock(outExp, first, new JsInstance[0]);
-                // Puts the second annotation on its own line.
-                outExp.CurWriter.WriteLine();
-                // The second import follows the first block, keeping each import next to its
-                // annotation in write order.
+                if (this.parts != JavaPairParts.SecondOnly)
+                {
+                    outExp.WriteUsingData(Core2.ResourceKeys.GetJavaPairFirstImport());
+                    // A new annotation is built for each label, so the caller's annotation is
+                    // left unchanged.
+                    Annotation first = new Annotation();
+                    first.SetLabel(Core2.ResourceKeys.GetJavaPairFirstLabel());
+                    // Written with no arguments; the caller's vals reach neither annotation.
+                    base.WriteAnnotationBlock(outExp, first, new JsInstance[0]);
+                    if (this.parts == JavaPairParts.FirstOnly)
+                    {
+                        return;
+                    }
+                    // Puts the second annotation on its own line.
+                    outExp.CurWriter.WriteLine();
+                }
+                // When both halves are written, the second import follows the first block,
+                // keeping each import next to its annotation in write order.
                 outExp.WriteUsingData(Core2.ResourceKeys.GetJavaPairSecondImport());
                 Annotation second = new Annotation();
                 second.SetLabel(Core2.ResourceKeys.GetJavaPairSecondLabel());
@@ -109,8 +159,13 @@
         }
 
         /// <summary>
-        /// Function name.
+        /// Name of the default function, which writes both halves.
         /// </summary>
         internal static string JavaPairName = Core2.ResourceKeys.GetJavaPairName();
+
+        /// <summary>
+        /// The halves this function writes in Java output.
+        /// </summary>
+        private readonly JavaPairParts parts;
     }
 }
